When a group is checked for the part library, the check stops at the first child that cannot be added and its message covers only that child. Someone with several unsuitable objects in a group has to fix one, try again and meet the next. We want a single message covering everything in the group that blocks it: the shapes-only notice if it applies, then each unsupported object type once, with a count where something occurs more than once. A group with one unsuitable child, single objects, silent checks and the true or false answer should behave as now.

`CheckPartLibraryAdd` answers whether an item may go into the part library. For a group it walks the direct children and applies two tests to each: the child must have `DrawLargeType` equal to `InsertLargeTypes.Shape`, and its object type must be neither `PART` nor `KEY`. Both tests end the method with `return false` as soon as one fails, right after showing a message box if `isMeg` is true. The answer is correct, but the explanation only ever covers one child.

That early return is the whole cause. The loop cannot know whether later children would fail too, because it never reaches them. The part library panel calls this with messages switched on, so the user sees the text directly. With four unsuitable objects in a group, the user needs four attempts, each revealing one more problem.

The natural remedy is to let the loop finish when a message is wanted, remember what failed, and show one box afterwards. I need little state for that: a count of non-shape children, plus the type names of the `PART` and `KEY` children with a count for each. A non-shape child has no name in today's message, only the general notice, so a number is all I can honestly add for it.

I consider keeping the boxes inside the loop and merely dropping the `return false`. That would reveal every problem, but as a chain of modal dialogs, which is worse than today for a group with ten `KEY` objects. I also consider returning the failures to the caller through a new parameter. That pushes the wording out to callers although this method already owns both the texts and the dialog, so the signature stays as it is.

The silent mode deserves care. With `isMeg` false nobody reads an explanation, so there is no reason to examine the rest of the group once one child has failed. I keep the immediate `return false` for that case in both tests. A silent caller therefore gets the same answer after looking at the same children as it does now.

Take a group of five children in this order: a plain shape, a `KEY` object whose type name is A, a non-shape, another `KEY` object named A, and a `PART` object named B. Under the present lines the second child fails, the box shows "[A]" above the `__SYS_0764` text, and the method returns false. The non-shape, the second A and B are never mentioned. Under the new lines the loop reaches the end with one non-shape, A counted twice and B counted once. The box shows the `__SYS_0763` text, a blank line, "[A] (x2)", "[B]" and then the `__SYS_0764` text, and the method still returns false.

Now take a group of three shapes where only the second is a `PART` object named B. Today the text is "[B]", a line break and the `__SYS_0764` text. The new message builder produces exactly the same string, because a count is appended only when it is greater than one and the blank line appears only when non-shapes are also present. Likewise, a group with a single non-shape child yields the bare `__SYS_0763` text. I want this equality so the common case does not change its look.

The order of the two sections is a deliberate choice. Today the first failing child decides which text appears, so a group with a `PART` object ahead of a non-shape shows the unsupported-type text. In a combined message I put the shapes-only notice first regardless of child order, followed by the type names in the order they are first met. That fixed layout is easier to read, and it matches the order in which the two tests are applied to each child.

A child that is not a shape might also carry `PART` or `KEY` object data. At present such a child fails the first test and its type is never looked at. I preserve that by moving on to the next child once the non-shape count goes up, so one child is never reported twice. Null children are still passed over by the existing `Item != null` condition, and a group whose children all pass leaves both collections empty and falls through to the final `return true`.

For the names I use two parallel lists, one of names and one of counts, searched with `IndexOf`. A dictionary would be the more obvious container, but it refuses a null key, and I am not certain what `GetObjectType` returns for unusual object data. Today a null name would simply print as "[]", because string concatenation tolerates it, and the lists keep that tolerance. They also give me first-seen order for free. The number of distinct names in one group is probably small, so a linear search costs nothing that matters.

The `PART` or `KEY` decision currently exists twice, once for group children and once for a single item, with the same pair of branches filling the same local variables. Since I am reshaping the group copy, I move the decision into one private helper that returns the verdict and hands back the type name. The single-item branch then uses the same rule, so the two cannot drift apart. Its message call stays as it stands, including the extra `-1` argument that the group version does not pass. I do not know that argument's exact effect here, and this work gives no reason to touch it.

No new resource keys are needed. The message is assembled from the two existing texts, bracketed names, numbers and line breaks, so translated installations keep working without new entries. A count written as "(x2)" needs no translation, whereas a sentence such as "2 objects of this type" would. The group box keeps its OK button and `MessageBoxImage.Hand`.

I leave nested groups alone. The check looks at direct children only, and changing that could alter which groups are accepted, which is a different question from how a refusal is explained. The comment above the loop therefore still says that only direct children are checked, but it has to stop claiming that the first failure ends the method. The comment on the non-shape test and the empty parameter descriptions should also state the new split between messages and silence, because that is now the one place where `isMeg` affects more than whether a box appears.

A test is most useful against the text builder and the return value. It should pin that one non-shape gives only the `__SYS_0763` text, that one named type gives the same string as today, that repeats are merged into one line with a count, and that a mixed group gives both sections separated by a blank line. For the check itself, it should confirm false for every failing group in both modes, no dialog when `isMeg` is false, and true for an empty group. It should also confirm that exactly one dialog appears however many children fail.

@@ -1,7 +1,8 @@
 /*
  * Handles the part and object libraries of the main window. It checks whether a shape, or each
  * direct child of a group, may be added to the part library, and rejects non-shapes and PART or
- * KEY objects. It renders a library entry onto an off-screen Canvas as a preview. It loads a
+ * KEY objects, reporting all rejected children of a group in one message. It renders a library
+ * entry onto an off-screen Canvas as a preview. It loads a
  * project's .PTS part files into tags on the project data. It refreshes an application library
  * folder from a bundled zip when the bundled version file is newer or the local one is missing,
  * and clears part fills from a graphics layer.
@@ -59,58 +60,68 @@
         /// <summary>
         /// 장치편집 창에서 파츠라이브러리 사용 가능여부 체크//2.0.7.200
         /// </summary>
-        /// <param name="Curitem"></param>
-        /// <param name="isMeg"></param>
-        /// <returns></returns>
+        /// <param name="Curitem">The shape to check, or a group whose direct children are checked.</param>
+        /// <param name="isMeg">
+        /// True shows one message box that covers every reason for the refusal. False shows nothing
+        /// and stops at the first child that fails.
+        /// </param>
+        /// <returns>True when the item may be added to the part library.</returns>
         public bool CheckPartLibraryAdd(ShapeEx Curitem,bool isMeg = true)
         {
             //라이브러리로 미지원 항목 체크//2.0.7.200
             if (Curitem.ItemType == GroupTypes.Group)//2.0.8.220
             {
-                // For a group, only its direct children are checked, in order. The first child
-                // that fails ends the method with false, so at most one message box appears. A
-                // group with no children passes.
+                // For a group, only its direct children are checked, in order. Failures are
+                // collected and shown together after the loop, so at most one message box
+                // appears. A group with no children passes.
+                int NotShapeCount = 0;
+                // BlockCounts[i] is the number of children whose type name is BlockNames[i].
+                List<string> BlockNames = new List<string>();
+                List<int> BlockCounts = new List<int>();
                 for (int i = 0; i < Curitem.Children.Count; i++)
                 {
                     ShapeEx Item = (ShapeEx)Curitem.Children[i];
                     // Null children are skipped, not rejected.
                     if (Item != null)
                     {
-                        // A single non-shape child rejects the whole group. With isMeg false the
-                        // message is suppressed, so a caller can test without a dialog.
+                        // A single non-shape child rejects the whole group. With isMeg false there
+                        // is nothing to report, so the first failure settles the answer.
                         if (Item.DrawLargeType != InsertLargeTypes.Shape)
                         {
-                            if (isMeg == true)
-                                sydetro.Type.MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_0763", "도형만 추가 할 수 있습니다.", "", "", ""), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            return false;
+                            if (isMeg == false)
+                                return false;
+
+                            // Counted once here; its object type is not looked at as well.
+                            NotShapeCount++;
+                            continue;
                         }
 
                         // PART and KEY objects are both refused. Their type name is taken only to
                         // prefix the message, e.g. a group of three shapes whose second is a PART
                         // shows "[type]" plus the message and returns false.
-                        ObjectList Selecttype = ObjectFunc.GetObjectObjectList(Item.ObjectData);
-                        bool isajghk = false;
-                        string Shapename = "";
-                        if (Selecttype == ObjectList.PART)
+                        string Shapename;
+                        if (IsPartLibraryBlockType(Item, out Shapename))
                         {
-                            Shapename = ObjectFunc.GetObjectType(Item.ObjectData);
-                            isajghk = true;
+                            if (isMeg == false)
+                                return false;
+
+                            int NameIndex = BlockNames.IndexOf(Shapename);
+                            if (NameIndex < 0)
+                            {
+                                BlockNames.Add(Shapename);
+                                BlockCounts.Add(1);
+                            }
+                            else
+                                BlockCounts[NameIndex]++;
                         }
-                        else if (Selecttype == ObjectList.KEY)
-                        {
-                            Shapename = ObjectFunc.GetObjectType(Item.ObjectData);
-                            isajghk = true;
-                        }
-
-                        if (isajghk)
-                        {
-                            if (isMeg == true)
-                                sydetro.Type.MessageBoxEx.Show("[" + Shapename + "]\r\n" + sydetro.iasm.Module.GetAppResource("__SYS_0764", "파츠 라이브러리를 지원하지 않습니다.", "", "", ""), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            return false;
-                        }
-
-
                     }
+                }
+
+                // Only reached with failures when isMeg is true.
+                if (NotShapeCount > 0 || BlockNames.Count > 0)
+                {
+                    sydetro.Type.MessageBoxEx.Show(MakePartLibraryBlockMessage(NotShapeCount, BlockNames, BlockCounts), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
                 }
             }
             else
@@ -123,21 +134,8 @@
                     return false;
                 }
 
-                ObjectList Selecttype = ObjectFunc.GetObjectObjectList(Curitem.ObjectData);
-                bool isajghk = false;
-                string Shapename = "";
-                if (Selecttype == ObjectList.PART)
-                {
-                    Shapename = ObjectFunc.GetObjectType(Curitem.ObjectData);
-                    isajghk = true;
-                }
-                else if( Selecttype == ObjectList.KEY)
-                {
-                    Shapename = ObjectFunc.GetObjectType(Curitem.ObjectData);
-                    isajghk = true;
-                }
-
-                if (isajghk)
+                string Shapename;
+                if (IsPartLibraryBlockType(Curitem, out Shapename))
                 {
                     if(isMeg == true)
                         sydetro.Type.MessageBoxEx.Show("[" + Shapename + "]\r\n" + sydetro.iasm.Module.GetAppResource("__SYS_0764", "파츠 라이브러리를 지원하지 않습니다.", "", "", ""), MessageBoxButton.OK, MessageBoxImage.Hand, -1);
@@ -147,6 +145,54 @@
 
             // Reached only when every check passed.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true for PART and KEY objects, which the part library does not support.
+        /// Shapename then holds the type name for the message; otherwise it is empty.
+        /// </summary>
+        private bool IsPartLibraryBlockType(ShapeEx Item, out string Shapename)
+        {
+            Shapename = "";
+            ObjectList Selecttype = ObjectFunc.GetObjectObjectList(Item.ObjectData);
+            if (Selecttype != ObjectList.PART && Selecttype != ObjectList.KEY)
+                return false;
+
+            Shapename = ObjectFunc.GetObjectType(Item.ObjectData);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the refusal message of a group: the shapes-only notice first, then one line per
+        /// unsupported type. A count is added only to what occurs more than once.
+        /// </summary>
+        private string MakePartLibraryBlockMessage(int NotShapeCount, List<string> BlockNames, List<int> BlockCounts)
+        {
+            string Message = "";
+            if (NotShapeCount > 0)
+            {
+                Message += sydetro.iasm.Module.GetAppResource("__SYS_0763", "도형만 추가 할 수 있습니다.", "", "", "");
+                if (NotShapeCount > 1)
+                    Message += " (x" + NotShapeCount.ToString() + ")";
+            }
+
+            if (BlockNames.Count > 0)
+            {
+                // A blank line separates the two reasons.
+                if (NotShapeCount > 0)
+                    Message += "\r\n\r\n";
+
+                for (int i = 0; i < BlockNames.Count; i++)
+                {
+                    Message += "[" + BlockNames[i] + "]";
+                    if (BlockCounts[i] > 1)
+                        Message += " (x" + BlockCounts[i].ToString() + ")";
+                    Message += "\r\n";
+                }
+                Message += sydetro.iasm.Module.GetAppResource("__SYS_0764", "파츠 라이브러리를 지원하지 않습니다.", "", "", "");
+            }
+
+            return Message;
         }
 
 
